A payload exposes IsFromCatalogue, but the answer is always false: whoever creates or reloads a payload has no way to say that its configuration section came from the catalogue. A profile payload built from another payload also resets the value instead of carrying it over. Any code that reads the property is therefore misled about catalogue content. Let callers state the catalogue origin when they create a payload and when they rebuild a stored one, and keep it when a profile payload is made from it. Existing callers that say nothing about origin must keep getting false.

IsFromCatalogue is a public property with a private setter, and the constructor that fills every field ends with a plain assignment of false. Neither the public constructor nor the internal one takes an argument that could influence it. So the property looks like information about the payload but is really a constant. A reader that branches on it can only ever take one side, and a caller that knows the section came from the catalogue has nowhere to put that knowledge.

ProfilePayload makes the gap wider. Its constructor passes the id, section, lock state, dates and users of the given payload to the base constructor, and its own summary admits that IsFromCatalogue is reset to false. Today this loses nothing, because the source value is false as well. As soon as a payload can carry true, though, that reset becomes a real loss: the same payload would report one origin on its own and another inside a profile. Both halves have to be solved together.

I want the origin to be a constructor argument. Where a section came from is a fact known at the moment the payload is created, much like the creating user, and it should not drift afterwards. The class does have a precedent for a one-way state change in Lock, and a similar marking method would work mechanically. But it would leave a window in which a catalogue payload reports false, and it would let any holder of a payload rewrite its origin later. Keeping the setter private and filling it only at construction avoids both.

I add overloads and do not put an optional parameter on the existing constructors. The two-argument public constructor is used elsewhere in the program, for example when a multiple account section is split into separate payloads and when a profile creates a payload it does not yet have. Those calls keep compiling against exactly the same signature, including any assembly that is already built against it. The short constructor simply delegates to the longer one with false, so its result is what it is now.

The internal constructor gets the same treatment. Stored payloads are rebuilt through it, probably by a data provider that I have not checked, and that code should not be forced to change at once. The seven-argument form stays and hands false to an eight-argument form that takes the origin last. The null check on the section stays in the fullest constructor, and every other form ends up there, so no path skips it. Whether the store has a place for this value still has to be checked; this class only makes it possible to pass it in.

Take a new payload for user 7. Under the present lines, creating it from a section gives Id 0, IsLocked false, both user ids 7 and IsFromCatalogue false, and no other call would give anything different for the origin. Under the new lines the same two-argument call gives the same values. Passing true as a third argument gives Id 0, IsLocked false, both user ids 7 and IsFromCatalogue true. Wrapping that second payload in a ProfilePayload also gives true, because the base call now receives payload.IsFromCatalogue, where the present base call would land on the fixed false.

There is a small point about the timestamps. The public constructor reads DateTime.UtcNow twice, so the created and modified times can differ by a few ticks, and the summary says so. The reads move to the three-argument constructor, still two of them, and the remark moves along with them. I leave that behaviour alone because it has nothing to do with origin. The short constructor no longer reads the clock itself, so repeating the remark there would only describe code that lives one step further on.

Some cases deserve a decision. The origin is independent of the lock state: a catalogue payload is not locked automatically, since a new one still starts with false for the lock. Someone may want catalogue content locked, but that is a policy for the caller, who can call Lock. Likewise, payloads produced by splitting a multiple account section go through the two-argument constructor, so they report false even if the source came from the catalogue. Changing that is a separate choice for that caller, which can now pass the source's value if it wants to.

Several comments become false or incomplete and have to follow. The header speaks of one internal constructor and says nothing about origin, so it should mention both forms, the default and the fact that the value is kept for profile payloads. The ProfilePayload summary currently documents the reset and must say the opposite. The property deserves a short summary too, so that a reader learns that false also covers payloads whose creator gave no origin.

Tests should pin four things through the public constructors: the two-argument form reports false, the three-argument form reports whichever value it is given, a ProfilePayload reports true for a source that reports true, and it reports false for one that reports false. A check that a null section is still rejected through the new public constructor is cheap and worthwhile. If the tests can reach the internal constructors, one more should rebuild a payload both ways and confirm that the seven-argument form gives false while the longer form keeps true.

@@ -1,9 +1,11 @@
 /*
  * Wraps a device configuration section with an identity, a lock state and audit data: creation and
  * modification times and users. A new payload starts with id 0, unlocked, with both timestamps set
- * to the current UTC time and both users set to the creator; the internal constructor rebuilds
- * stored payloads. The id is assigned once through IIdentityAssignable, and Lock only moves a
- * payload from unlocked to locked.
+ * to the current UTC time and both users set to the creator; the internal constructors rebuild
+ * stored payloads. Whether the section came from the catalogue is fixed at construction, is false
+ * unless the caller says otherwise, and is kept when a ProfilePayload is made from a payload.
+ * The id is assigned once through IIdentityAssignable, and Lock only moves a payload from
+ * unlocked to locked.
  */
 using System;
 using Dratavo.MobiControl.Entities;
@@ -14,15 +16,39 @@
     public class Payload : IIdentityAssignable, ILockable
     {
         /// <summary>
+        /// Creates a new payload whose section does not come from the catalogue.
+        /// </summary>
+        public Payload(DeviceConfigurationSection deviceConfigurationSection, int userId)
+            : this(deviceConfigurationSection, userId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new payload and records whether its section comes from the catalogue.
         /// DateTime.UtcNow is read twice, so the created and modified times can differ by a few
         /// ticks.
         /// </summary>
-        public Payload(DeviceConfigurationSection deviceConfigurationSection, int userId)
-            : this(0, deviceConfigurationSection, false, DateTime.UtcNow, DateTime.UtcNow, userId, userId)
+        /// <param name="deviceConfigurationSection">The section to wrap.</param>
+        /// <param name="userId">The creator, stored as both the creating and modifying user.</param>
+        /// <param name="isFromCatalogue">True if the section was taken from the catalogue.</param>
+        public Payload(DeviceConfigurationSection deviceConfigurationSection, int userId, bool isFromCatalogue)
+            : this(0, deviceConfigurationSection, false, DateTime.UtcNow, DateTime.UtcNow, userId, userId, isFromCatalogue)
         {
         }
 
+        /// <summary>
+        /// Rebuilds a stored payload for a caller that has no catalogue origin to pass on; the
+        /// payload then counts as not taken from the catalogue.
+        /// </summary>
         internal Payload(int id, DeviceConfigurationSection deviceConfigurationSection, bool isLocked, DateTime createdDate, DateTime modifiedDate, int createdByUserId, int modifiedByUserId)
+            : this(id, deviceConfigurationSection, isLocked, createdDate, modifiedDate, createdByUserId, modifiedByUserId, false)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a stored payload together with its catalogue origin.
+        /// </summary>
+        internal Payload(int id, DeviceConfigurationSection deviceConfigurationSection, bool isLocked, DateTime createdDate, DateTime modifiedDate, int createdByUserId, int modifiedByUserId, bool isFromCatalogue)
         {
             if (deviceConfigurationSection == null)
             {
@@ -36,7 +62,7 @@
             ModifiedDate = modifiedDate;
             CreatedByUserId = createdByUserId;
             ModifiedByUserId = modifiedByUserId;
-            IsFromCatalogue = false;
+            IsFromCatalogue = isFromCatalogue;
         }
 
         public int Id { get; private set; }
@@ -45,6 +71,10 @@
 
         public bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// True if the creator stated that the section was taken from the catalogue; false also
+        /// covers payloads that were created without stating an origin.
+        /// </summary>
         public bool IsFromCatalogue { get; private set; }
 
         public DateTime CreatedDate { get; private set; }
@@ -79,11 +109,11 @@
     public class ProfilePayload : Payload
     {
         /// <summary>
-        /// Copies every stored field of the given payload and adds the profile's creation time; the
-        /// base constructor resets IsFromCatalogue to false.
+        /// Copies every stored field of the given payload, including its catalogue origin, and adds
+        /// the profile's creation time.
         /// </summary>
         public ProfilePayload(Payload payload, DateTime profileCreateddate)
-            : base(payload.Id, payload.DeviceConfigurationSection, payload.IsLocked, payload.CreatedDate, payload.ModifiedDate, payload.CreatedByUserId, payload.ModifiedByUserId)
+            : base(payload.Id, payload.DeviceConfigurationSection, payload.IsLocked, payload.CreatedDate, payload.ModifiedDate, payload.CreatedByUserId, payload.ModifiedByUserId, payload.IsFromCatalogue)
         {
             ProfileCreatedDate = profileCreateddate;
         }
